The SDDC coverage in the orgs tests creates a single SDDC and reads it back, so bindings or a server that ignore the requested id, or answer every read with the newest SDDC, still pass. The id of the SDDC that was read is never compared with the id the create returned, and a create that has not finished shows up as a failed read instead of a wrong status. Please cover several SDDCs living in one org, through both read and list, and the missing-SDDC error while another one exists. Every current check must stay.

The present test creates one SDDC named "sddc-orgs-test" in "us-west-2", reads it through the task's resource id, and then checks the status, name, org id and region. After that it checks that the list holds an entry whose id equals `sddc.GetId()`. Each check is sound by itself, but with only one SDDC in play nothing shows that the id passed to `Get` has any influence on the answer.

Suppose the server always answers with the most recently created SDDC. Under the present lines the read returns "sddc-orgs-test" in "us-west-2" and everything passes. With two SDDCs created first, "sddc-orgs-west" and then "sddc-orgs-east", reading the west id from that same server gives the east one, and the id comparison fails at once. The important part is that both exist before either is read; create, read, create, read would let the same fault through.

There is a smaller hole in how the id is treated. The list check uses the id of the SDDC that came back, not the id that the create handed out. If the task names "a1" and the read returns an SDDC calling itself "b2", which is also in the list, the present test is satisfied. Comparing the returned id with the task's resource id closes that, and it costs one more assertion.

The order of the status check also works against whoever reads a failure. Today `Get` runs before `Assert.Equal("FINISHED", task.GetStatus())`. If a create came back as "STARTED" and the SDDC were not readable yet, the read would throw and the status assertion would never run, although the status is the real explanation. Checking the status straight after the create makes that same case fail with expected "FINISHED", actual "STARTED".

Since three tests now need a created SDDC, I put the create and its status check into one private helper, `CreateSddc`, which returns the resource id. The field checks go into a second one, `AssertSddc`, covering id, name, org and region. The alternative is to copy the create and four assertions into every test, but then the west and east checks could drift apart, and the status comment would be repeated each time. The first test keeps its name, its org check and its list check, and reaches the other assertions through the helpers.

A theory over region and name pairs is another option, since it would vary the inputs with little code. I don't take it because each row would still create and read its own SDDC in turn, which is exactly the pattern that misses a mixed-up id. The new test therefore holds both SDDCs at once, uses a different region and name for each, and runs the same field checks on what `Get` returns and on what the list returns. `Assert.Single` with a predicate is the right tool for the list: it fails on a duplicate as well as on a missing entry, and it hands back the matching element so its fields can be checked.

The class shares one `ViServerStandIn`, so SDDCs from one test are probably still there when the next one runs. For that reason I make no claim about the total length of the list and look entries up only by id. Test order then does not matter, and the names differ per test only to make a failure easy to place. The second region, "us-east-1", relies on the server echoing the region from the create request. It probably does, as the present region check reads it back, but that still has to be checked on the first run.

The missing-SDDC test asks for "no-such-sddc" without creating anything itself, so the refusal may come from a server that has nothing to return. I create one SDDC first, so the error must come from the id not matching. Afterwards I read the known one through the same stub, which pins down that the typed error leaves the stub usable and that the known SDDC is untouched. The price is that this test now also fails when create is broken; I accept that, because the status check in the helper makes the cause plain.

The class comment speaks of a single SDDC made by a create call, so it has to change along with the tests. Only test code is affected: no binding or server behaviour changes, and the typed `NotFound` expectation stays exactly as strict as it is. What the tests should pin down in the end is that an id returned by create leads to that SDDC and no other, by read and by list alike.

@@ -12,7 +12,8 @@
 {
    /// <summary>
    /// The orgs / sddcs bindings of evteto.qualalia over a REST connection with an OAuth access
-   /// token: the orgs the stand-in was started with, and an SDDC that a create call made.
+   /// token: the orgs the stand-in was started with, and SDDCs that create calls made, each of them
+   /// told apart from the others by its id.
    /// </summary>
    public class OrgsTests : IClassFixture<ViServerStandIn>
    {
@@ -41,6 +42,25 @@
          return new StubConfiguration(new OAuthSecurityContext(ViServerStandIn.AccessToken.ToCharArray()));
       }
 
+      private static string CreateSddc(Sddcs sddcs, string region, string name)
+      {
+         var config = new AwsSddcConfig.Builder(region, name, 3).Build();
+         Task task = sddcs.Create(ViServerStandIn.OrgId, config, null);
+         // No wait happens between create and the reads that follow, so the task is expected to be
+         // finished already.
+         Assert.Equal("FINISHED", task.GetStatus());
+         // The returned task's resource id is the new SDDC's id.
+         return task.GetResourceId();
+      }
+
+      private static void AssertSddc(Sddc sddc, string id, string region, string name)
+      {
+         Assert.Equal(id, sddc.GetId());
+         Assert.Equal(name, sddc.GetName());
+         Assert.Equal(ViServerStandIn.OrgId, sddc.GetOrgId());
+         Assert.Equal(region, sddc.GetResourceConfig().GetRegion());
+      }
+
       [Fact]
       public void OrgsAreListedAndAnSddcCreatedInOneIsRead()
       {
@@ -50,19 +70,32 @@
             var sddcs = client.StubFactory.CreateStub<Sddcs>(Config());
 
             List<Organization> all = orgs.List();
-            var config = new AwsSddcConfig.Builder("us-west-2", "sddc-orgs-test", 3).Build();
-            // The returned task's resource id is the new SDDC's id, which the read below uses.
-            Task task = sddcs.Create(ViServerStandIn.OrgId, config, null);
-            Sddc sddc = sddcs.Get(ViServerStandIn.OrgId, task.GetResourceId());
+            string id = CreateSddc(sddcs, "us-west-2", "sddc-orgs-test");
+            Sddc sddc = sddcs.Get(ViServerStandIn.OrgId, id);
 
             Assert.Contains(all, o => o.GetId() == ViServerStandIn.OrgId && o.GetDisplayName() == ViServerStandIn.OrgName);
-            // No wait happens between create and read, so the task is expected to be finished
-            // already.
-            Assert.Equal("FINISHED", task.GetStatus());
-            Assert.Equal("sddc-orgs-test", sddc.GetName());
-            Assert.Equal(ViServerStandIn.OrgId, sddc.GetOrgId());
-            Assert.Equal("us-west-2", sddc.GetResourceConfig().GetRegion());
+            AssertSddc(sddc, id, "us-west-2", "sddc-orgs-test");
             Assert.Contains(sddcs.List(ViServerStandIn.OrgId, null), s => s.GetId() == sddc.GetId());
+         }
+      }
+
+      [Fact]
+      public void SddcsCreatedInOneOrgAreKeptApart()
+      {
+         using (var client = Client())
+         {
+            var sddcs = client.StubFactory.CreateStub<Sddcs>(Config());
+
+            // Both exist before either is read, so an answer that ignores the id cannot pass.
+            string west = CreateSddc(sddcs, "us-west-2", "sddc-orgs-west");
+            string east = CreateSddc(sddcs, "us-east-1", "sddc-orgs-east");
+            var listed = sddcs.List(ViServerStandIn.OrgId, null);
+
+            Assert.NotEqual(west, east);
+            AssertSddc(sddcs.Get(ViServerStandIn.OrgId, west), west, "us-west-2", "sddc-orgs-west");
+            AssertSddc(sddcs.Get(ViServerStandIn.OrgId, east), east, "us-east-1", "sddc-orgs-east");
+            AssertSddc(Assert.Single(listed, s => s.GetId() == west), west, "us-west-2", "sddc-orgs-west");
+            AssertSddc(Assert.Single(listed, s => s.GetId() == east), east, "us-east-1", "sddc-orgs-east");
          }
       }
 
@@ -73,9 +106,15 @@
          {
             var sddcs = client.StubFactory.CreateStub<Sddcs>(Config());
 
+            // The org holds at least this SDDC, so the error comes from the id and not from an
+            // empty org.
+            string known = CreateSddc(sddcs, "us-west-2", "sddc-orgs-known");
+
             // The status and body returned for a missing SDDC are turned into the typed NotFound
             // error.
             Assert.Throws<evteto.vapi.std.errors.NotFound>(() => sddcs.Get(ViServerStandIn.OrgId, "no-such-sddc"));
+            // The same stub still reads the SDDC that does exist.
+            AssertSddc(sddcs.Get(ViServerStandIn.OrgId, known), known, "us-west-2", "sddc-orgs-known");
          }
       }
    }
